When an apply is running, the Shading, Surface FG and Surface BG choices, and the unique colour mode, are still read live. Changing one after pressing apply can write colours to a target the user did not ask for, or leave the list showing a colour on a target that was never painted. An apply should stick to the targets and mode chosen when it was started, in what is written, in its progress text and in the colours recorded afterwards. RGB values are already fixed at that moment; the rest should match, because these writes change the user's model.

Both apply methods freeze some of their input and leave the rest live. `ApplyColor` copies `R`, `G` and `B` into byte locals before it calls `RaiseRevit`, and the comment there gives the reason: slider moves during the Revit call must not change the colour applied. `ApplyUniqueColors` does the same with `baseR`, `baseG` and `baseB`. The three target flags get no such treatment. They are read as properties inside the lambda, when the engine call is finally made.

The gap matters because the lambda does not necessarily run at the moment of the click. `RaiseRevit` probably queues the work for Revit's own context, and the completion is marshalled back through the dispatcher, so the window can presumably still process input in between. I should confirm whether the view disables the checkboxes while `IsLoading` is true, but the view model should not rest on that. The existing byte copies already assume that input can move during the call.

Once `RaiseRevit` has been called, three separate steps of one apply read the flags, and each can see a different state. The first is the engine call, which decides what is written to the model. The second is `ReportApplyProgress`, which puts `TargetModeText` in the status from inside a queued dispatcher action. The third is `UpdateSelectedRowsCurrentRgb`, which decides which fields of the cached entry receive the applied colour. Nothing ties the three together.

Take a material whose cached shading is RGB(10, 10, 10) and whose cached surface foreground is RGB(90, 90, 90). Only Shading is ticked, the colour is RGB(200, 30, 30), and the user presses apply. The status says the colour goes to Shading. If Surface FG is ticked before the lambda runs, the present lines pass true, true, false to `ApplyMaterialColors`, so the foreground is asked to change as well. With the choice fixed at the click, the engine gets true, false, false, and the foreground is left alone, as the status promised.

The second example goes wrong without touching the model. Start from the same material and the same click, but let the engine call begin with true, false, false. While it works, the user unticks Shading and ticks Surface BG. Today the completion then stores RGB(200, 30, 30) in `SurfaceBackgroundRgb`, which was never painted, and leaves `ShadingRgb` at RGB(10, 10, 10), which is no longer true. The list reports a wrong state for both targets, and probably goes on doing so until the next scan. Under the new lines `ShadingRgb` becomes RGB(200, 30, 30) and the background entry is untouched.

The unique colour path has one more live input. `UniqueColorMode` is read inside the lambda, while the status text built at the click already names the mode through `UniqueColorModeText`. If the user starts in random mode and switches to base tone before the engine call, the status says "Random" and the engine is handed `BaseTone`. That is the same defect, so the mode needs a local copy next to the base channels.

I want the three flags to travel as one value, because the point is that every later step sees the same choice. Three loose booleans in each method would work, but they would have to be threaded through the progress callback, the cache update and the text builder, and swapping two neighbouring booleans is an easy mistake to make unnoticed. A small immutable private class, `ApplyTargets`, with `Shading`, `SurfaceForeground` and `SurfaceBackground`, keeps the signatures short. A `CaptureTargets` method fills it from the current checkboxes.

The obvious alternative is to ignore checkbox changes while `IsLoading` is set. I prefer not to. A refused setter leaves the bound checkbox and the property to be brought back into step, and the targets also steer what the rows display, so blocking them would take away something harmless. Holding the values for the running operation follows what the method already does with the channels, and it leaves the properties behaving as they do now.

The status text needs the same source. The wording that joins "Shading", "Surface FG" and "Surface BG" with an ampersand, or gives "None", sits in the `TargetModeText` getter, which reads the live flags. I move that wording into `ApplyTargets` as `ModeText` and let `TargetModeText` return it for the current checkboxes. The public property keeps its name, its order and its strings, so a binding to it gets the text it gets today. The opening status and the progress status then use the held value, and a late toggle no longer makes the "Applying 3/12 materials" line name other targets.

`ReportApplyProgress` is passed as a method group at present, so it has no room for the extra value. Giving it a third parameter and wrapping it in a lambda at the two call sites solves that without a field. A field holding the targets of the current apply would also work, but it would be one more piece of state to set and reset correctly around success and failure. The check for a non-positive total and the check that drops reports after loading has ended stay as they are.

In `UpdateSelectedRowsCurrentRgb` two questions look alike and have different answers. Which cached fields take the new colour must follow the targets of the apply, because that is what was written. Which targets a row lists is a display matter and should follow the checkboxes as they stand now. So I change the three conditions that assign to the cached entry and keep the calls to `BuildCurrentRgbText(info)`, which receives only the info and so probably goes by the current flags. In the second example the row then shows the background part with its true old colour, and the new shading colour is in the cache for when Shading is ticked again.

The fallback for a row without a cached entry is different, because there the only known fact is the colour just applied. The overload that takes a `Color` currently labels it with whichever targets are ticked on completion, which can claim a colour for a target that was not touched. It now gets the held targets and names only those. This case is probably rare, since the rows appear to be built from the cache, but the rule should be the same in both branches.

When nothing is toggled during an apply, every result stays the same: the captured flags equal the live ones, the engine gets the same arguments in the same order, and the texts match. The capture sits next to the channel copies, in the same synchronous stretch as the opening status, so the status and the arguments cannot disagree. `RGBMaterialCommand` builds the view model from a `uidoc`, and that construction is not affected. The additions are private, so no other file has to follow.

A test should pin the moment of capture. With a `RaiseRevit` that holds its callback, I would start an apply with only Shading on, switch to Surface BG, release the callback, and check that the engine is asked for shading alone. A second case should toggle after the engine call but before completion, and check that `ShadingRgb` has the new colour and `SurfaceBackgroundRgb` has its old one. A third should switch `UniqueColorMode` after the click and expect the original mode. `TargetModeText` deserves a plain check for all eight combinations, including "None", because its wording moves.

@@ -271,16 +271,15 @@
         /// Joins the active targets in a fixed order, e.g. shading plus background gives "Shading
         /// &amp; Surface BG"; with none active it gives "None".
         /// </summary>
-        public string TargetModeText
-        {
-            get
-            {
-                var modes = new List<string>();
-                if (ApplyToShading) modes.Add("Shading");
-                if (ApplyToSurfaceForeground) modes.Add("Surface FG");
-                if (ApplyToSurfaceBackground) modes.Add("Surface BG");
-                return modes.Count > 0 ? string.Join(" & ", modes) : "None";
-            }
+        public string TargetModeText => CaptureTargets().ModeText;
+
+        /// <summary>
+        /// Copies the target checkboxes as they stand now; later changes to them do not reach the
+        /// returned object.
+        /// </summary>
+        private ApplyTargets CaptureTargets()
+        {
+            return new ApplyTargets(ApplyToShading, ApplyToSurfaceForeground, ApplyToSurfaceBackground);
         }
 
         public RGBMaterialUniqueColorMode UniqueColorMode
@@ -562,16 +561,26 @@
 
             IsLoading = true;
             ProgressValue = 0;
-            StatusText = $"Applying {TargetRgbText} to {selectedMaterialIds.Count} materials ({TargetModeText})...";
-            // The channels are copied to bytes now, so slider moves during the Revit call do not
-            // change the colour applied.
+            // The targets and channels are copied now, so checkbox or slider changes during the
+            // Revit call change neither what is written nor what is recorded afterwards.
+            var targets = CaptureTargets();
             var r = (byte)R;
             var g = (byte)G;
             var b = (byte)B;
+            StatusText = $"Applying {TargetRgbText} to {selectedMaterialIds.Count} materials ({targets.ModeText})...";
 
             RaiseRevit(app =>
             {
-                var result = RGBMaterialEngine.ApplyMaterialColors(_doc, selectedMaterialIds, ApplyToShading, ApplyToSurfaceForeground, ApplyToSurfaceBackground, r, g, b, ReportApplyProgress);
+                var result = RGBMaterialEngine.ApplyMaterialColors(
+                    _doc,
+                    selectedMaterialIds,
+                    targets.Shading,
+                    targets.SurfaceForeground,
+                    targets.SurfaceBackground,
+                    r,
+                    g,
+                    b,
+                    (current, total) => ReportApplyProgress(current, total, targets));
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     IsLoading = false;
@@ -579,7 +588,7 @@
                     StatusText = result.Summary;
                     // Runs after the new status is set, so the rows reflect what the engine
                     // reports as applied.
-                    UpdateSelectedRowsCurrentRgb(result);
+                    UpdateSelectedRowsCurrentRgb(result, targets);
                     RaiseCommandStates();
                 }));
             }, ex =>
@@ -614,20 +623,33 @@
 
             IsLoading = true;
             ProgressValue = 0;
-            StatusText = $"Applying unique RGB colors to {selectedMaterialIds.Count} materials ({TargetModeText}, {UniqueColorModeText})...";
+            // The colour mode is fixed here together with the targets and the base channels.
+            var targets = CaptureTargets();
+            var colorMode = UniqueColorMode;
             var baseR = (byte)R;
             var baseG = (byte)G;
             var baseB = (byte)B;
+            StatusText = $"Applying unique RGB colors to {selectedMaterialIds.Count} materials ({targets.ModeText}, {UniqueColorModeText})...";
 
             RaiseRevit(app =>
             {
-                var result = RGBMaterialEngine.ApplyUniqueMaterialColors(_doc, selectedMaterialIds, UniqueColorMode, ApplyToShading, ApplyToSurfaceForeground, ApplyToSurfaceBackground, baseR, baseG, baseB, ReportApplyProgress);
+                var result = RGBMaterialEngine.ApplyUniqueMaterialColors(
+                    _doc,
+                    selectedMaterialIds,
+                    colorMode,
+                    targets.Shading,
+                    targets.SurfaceForeground,
+                    targets.SurfaceBackground,
+                    baseR,
+                    baseG,
+                    baseB,
+                    (current, total) => ReportApplyProgress(current, total, targets));
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     IsLoading = false;
                     ProgressValue = 100;
                     StatusText = result.Summary;
-                    UpdateSelectedRowsCurrentRgb(result);
+                    UpdateSelectedRowsCurrentRgb(result, targets);
                     RaiseCommandStates();
                 }));
             }, ex =>
@@ -642,9 +664,9 @@
 
         /// <summary>
         /// Shared progress callback for both apply paths; e.g. 3 of 12 gives 25 and the status
-        /// "Applying 3/12 materials (…)".
-        /// </summary>
-        private void ReportApplyProgress(int current, int total)
+        /// "Applying 3/12 materials (…)", naming the targets the apply was started with.
+        /// </summary>
+        private void ReportApplyProgress(int current, int total, ApplyTargets targets)
         {
             if (total <= 0) return;
             double progress = current * 100d / total;
@@ -653,16 +675,17 @@
                 // Reports queued after the apply has finished are dropped.
                 if (!IsLoading) return;
                 ProgressValue = progress;
-                StatusText = $"Applying {current}/{total} materials ({TargetModeText})...";
+                StatusText = $"Applying {current}/{total} materials ({targets.ModeText})...";
             }));
         }
 
         /// <summary>
         /// AppliedColors is keyed by the material id's numeric Value. Each applied colour is
-        /// written into every active target field of the cached entry, so later cache rebuilds show
-        /// it. A visible row with no cache entry gets text built from the colour alone.
-        /// </summary>
-        private void UpdateSelectedRowsCurrentRgb(RGBMaterialResult result)
+        /// written into the cached entry's field for every target the apply was started with, so
+        /// later cache rebuilds show it. The row text itself still lists the targets ticked now. A
+        /// visible row with no cache entry gets text built from the colour and the applied targets.
+        /// </summary>
+        private void UpdateSelectedRowsCurrentRgb(RGBMaterialResult result, ApplyTargets targets)
         {
             if (result?.AppliedColors == null || result.AppliedColors.Count == 0) return;
             foreach (var applied in result.AppliedColors)
@@ -671,14 +694,14 @@
                 var info = _materialCache.FirstOrDefault(x => x.MaterialId?.Value == applied.Key);
                 if (info != null)
                 {
-                    if (ApplyToShading) info.ShadingRgb = rgbText;
-                    if (ApplyToSurfaceForeground) info.SurfaceForegroundRgb = rgbText;
-                    if (ApplyToSurfaceBackground) info.SurfaceBackgroundRgb = rgbText;
+                    if (targets.Shading) info.ShadingRgb = rgbText;
+                    if (targets.SurfaceForeground) info.SurfaceForegroundRgb = rgbText;
+                    if (targets.SurfaceBackground) info.SurfaceBackgroundRgb = rgbText;
                     info.CurrentRgb = BuildCurrentRgbText(info);
                 }
 
                 var row = _materials.FirstOrDefault(x => x.MaterialId?.Value == applied.Key);
-                if (row != null) row.CurrentRgb = info != null ? BuildCurrentRgbText(info) : BuildCurrentRgbText(applied.Value);
+                if (row != null) row.CurrentRgb = info != null ? BuildCurrentRgbText(info) : BuildCurrentRgbText(applied.Value, targets);
             }
             // Refreshing re-applies the search filter and redraws the updated CurrentRgb text.
             MaterialView?.Refresh();
@@ -698,13 +721,16 @@
             return string.Join(" | ", parts);
         }
 
-        private string BuildCurrentRgbText(Autodesk.Revit.DB.Color color)
+        /// <summary>
+        /// Lists one colour under each target it was applied to, whatever is ticked now.
+        /// </summary>
+        private static string BuildCurrentRgbText(Autodesk.Revit.DB.Color color, ApplyTargets targets)
         {
             var rgb = FormatDbColor(color);
             var parts = new List<string>();
-            if (ApplyToShading) parts.Add("Sh: " + rgb);
-            if (ApplyToSurfaceForeground) parts.Add("SP_FG: " + rgb);
-            if (ApplyToSurfaceBackground) parts.Add("SP_BG: " + rgb);
+            if (targets.Shading) parts.Add("Sh: " + rgb);
+            if (targets.SurfaceForeground) parts.Add("SP_FG: " + rgb);
+            if (targets.SurfaceBackground) parts.Add("SP_BG: " + rgb);
             return string.Join(" | ", parts);
         }
 
@@ -766,6 +792,36 @@
         private static void RaiseCommandStates() => CommandManager.InvalidateRequerySuggested();
 
         /// <summary>
+        /// Fixed copy of the target checkboxes. An apply holds one from start to finish, so the
+        /// engine call, the progress text and the cache update all refer to the same targets.
+        /// </summary>
+        private sealed class ApplyTargets
+        {
+            public ApplyTargets(bool shading, bool surfaceForeground, bool surfaceBackground)
+            {
+                Shading = shading;
+                SurfaceForeground = surfaceForeground;
+                SurfaceBackground = surfaceBackground;
+            }
+
+            public bool Shading { get; }
+            public bool SurfaceForeground { get; }
+            public bool SurfaceBackground { get; }
+
+            public string ModeText
+            {
+                get
+                {
+                    var modes = new List<string>();
+                    if (Shading) modes.Add("Shading");
+                    if (SurfaceForeground) modes.Add("Surface FG");
+                    if (SurfaceBackground) modes.Add("Surface BG");
+                    return modes.Count > 0 ? string.Join(" & ", modes) : "None";
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats two ids as equal when both are null or their numeric Value matches; a null id
         /// hashes to 0.
         /// </summary>
